The script cache removes rows by two pieces of bookkeeping, the row's [timestamp] and its RelEntities, and both can be wrong. Looking up one script refreshes every row of that BOID, even when nothing is found, so unused scripts outlive busy ones when the table is trimmed. Overwriting a cached row stores the new script but keeps the old RelEntities, so clearing by entity can miss it and leave a stale script. A lookup should count as use only for the rows it matches, and an overwritten row should carry the entities of its new script. Lookup results must stay the same.

Rows in BD_CacheScripts disappear in two automatic or semi-automatic ways. An insert that pushes the table past 10000 rows keeps the 10000 with the highest [timestamp], and ClearCacheScriptByEntity deletes by a LIKE match on RelEntities. Both are only as good as the values in those two columns, and I find that the read methods spoil the first and the overwrite branches spoil the second.

On the read side, CheckAndGetScript selects by BOID, function name, DynSetting and locale, but the statement after it in the same batch is an UPDATE whose only condition is BOID=@BOID. It writes BOID back unchanged, so its sole purpose must be to move [timestamp]. GetScriptsExceptWhere carries the same UPDATE after its own SELECT. The condition has lost the function, the setting and the locale.

Take a BOID B1 with two rows, one for function F1 with setting S1 and one for F2 with S2, where F2 has not been asked for in a long time. A lookup of B1, F1, S1 today returns the F1 script and refreshes both rows. A lookup of B1, F1, S9, which matches nothing, returns null and still refreshes both. The F2 row therefore never ages as long as anyone asks for anything under B1, and when the trim comes, a more useful row of a quieter BOID goes instead.

With the new lines, the first lookup refreshes only the F1 row, and the S9 lookup refreshes nothing because no row satisfies the condition. The F2 row keeps its old [timestamp] and becomes a fair candidate for the trim. The returned values are the same in both cases: the F1 script, then null.

This rests on [timestamp] being a column that the server advances on each update, which the name and the no-op UPDATE strongly suggest. I should check it against the table definition, but the change does not depend on it more than the present code does: if the column did not move on update, neither version would track use at all.

I consider whether refreshing the whole BOID is deliberate, so that scripts of one business object live and die together. Nothing in the trim supports that reading, since it ranks single rows and happily splits a BOID. Narrowing also helps concurrency: two sessions reading different functions of one BOID no longer write the same rows merely to record a lookup.

The simplest repair is to paste the longer condition into both UPDATE statements. That leaves four hand-written conditions which have to agree in pairs, and the present fault is precisely a SELECT and an UPDATE that disagree. I prefer one private method, ReadAndMarkUsed, that builds the WHERE text once and uses it for both statements. The two public methods differ only in which column they compare, so they pass that comparison as a literal, DynSetting=@DynSetting or DynSettingExceptWhere=@DynSetting, and the key value still travels as a parameter.

Moving the read to one place lets me settle a second doubt. Today the reader is left open when the method returns from inside the using block, with the UPDATE still behind the SELECT's result in the batch. Whether that UPDATE always runs to the end, especially behind a large script, depends on how the connection is torn down. Disposing the reader inside its own using block consumes what remains of the batch, so the mark is dependably written. The other side of this is that a failing UPDATE, for instance one chosen as a deadlock victim, is probably more likely to reach the caller than before; with so few rows locked, I also expect it to be rarer.

Since only Script is ever used from the row, the shared method selects that column and not every column. It copies the text into a local and deserializes after the connection is disposed, so a pooled connection is not held during that work. The cast to string stays as it is, so a NULL Script still throws InvalidCastException and is not mistaken for a miss. When several rows match, the first one read is still the one returned, and all rows of that matched key are marked.

On the write side, AddCacheScript has two branches that reuse an existing row. The exact-key branch sets Script only, and the except-where branch sets Script and DynSetting. Neither touches RelEntities, although @RelEntities is already bound for the insert. A row can thus hold a script from one query and the entity list from another.

The except-where branch is where this bites. Suppose a row is stored with RelEntities E1, and then the same shape arrives with a different where part whose script also relates to E2. Today the row ends up with the new script and new DynSetting but RelEntities still E1. Clearing by E2 does not match it, and the outdated script is served on the next lookup. With the new lines RelEntities becomes the value passed in, and clearing by E2 deletes the row.

I replace the value and do not merge it with the old one. The row holds exactly one script, the old one is gone, and a union would keep deleting rows for entities they no longer depend on. Merging would also mean knowing the separator used in that column, which these statements do not define. The consequence is that a caller who passes an empty list when overwriting now stores an empty list, just as an insert would. SqlScriptCacheService passes key.RelEntities on every add, so I still want to check that the key carries its full list whenever it writes.

The signatures stay put, so the service's three calls to CheckAndGetScript, GetScriptsExceptWhere and AddCacheScript compile and behave as before apart from the bookkeeping. I leave the limit, the trim and the substring match in ClearCacheScriptByEntity alone. The comments that describe the BOID-wide refresh and the Script-only overwrite become false, so they change along with the code, and the header gains a short statement of the rule that both columns must describe the script a row currently holds.

Tests need a real database, since the behaviour lives in SQL. They should record [timestamp] for two functions of one BOID, look up one, and assert that only its value moves; look up a missing setting and assert that none moves; and repeat the first check through GetScriptsExceptWhere. For writes, they should overwrite a row through each of the two update branches with a different entity list, then clear by the new entity and assert that Contains returns false.

@@ -8,6 +8,11 @@
  * becomes the empty string. Writes also store a second key with the where part neutralized, which
  * GetScriptsExceptWhere and the insert logic use to find a row that differs only in its where
  * clause.
+ *
+ * Rows are removed by their [timestamp] when the table is trimmed and by their RelEntities when an
+ * entity is cleared, so both columns have to describe the script the row holds now. A read
+ * refreshes [timestamp] only on the rows of the key it matched, and a write that reuses a row
+ * stores RelEntities together with the new Script.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,31 +59,9 @@
 		/// <returns>返回查询结果。</returns>
 		public SQLCacheItem CheckAndGetScript(string boid,string funcName,string dynSetting)
 		{
-			// The trailing UPDATE writes BOID back unchanged on every row of that BOID, across all
-			// functions and settings. If [timestamp] changes on update, those rows then rank
-			// newest in the trim done by AddCacheScript. Only the first matching row of the SELECT
-			// is read.
-			string sql = @"SELECT * FROM BD_CacheScripts WHERE BOID = @BOID AND funcName=@FuncName AND DynSetting=@DynSetting AND LanguageID=dbo.UDF_GetLocaleID() 
-						   UPDATE BD_CacheScripts SET BOID = @BOID WHERE BOID=@BOID";			
-			using(SqlConnection cnn = new SqlConnection(MetaDBConnStr))
-			{
-				cnn.Open();
-				SqlCommand oCmd = new SqlCommand(sql,cnn);
-				oCmd.Parameters.AddWithValue("@BOID",boid);
-				oCmd.Parameters.AddWithValue("@FuncName",funcName);
-				oCmd.Parameters.AddWithValue("@DynSetting",dynSetting);
-				SqlDataReader dr = oCmd.ExecuteReader();
-				// Returns null when no row matches. Script is cast straight to string, so a NULL
-				// Script value would throw InvalidCastException.
-				if(dr.HasRows)
-				{
-					dr.Read();
-					SQLCacheItem cacheItem = new SQLCacheItem();
-					cacheItem.Deserialize((string)dr["Script"]);
-					return cacheItem;
-				}
-			}
-			return null;
+			// Only the rows of this exact key are read and marked as used. Other functions and
+			// settings of the same BOID keep their place in the trim done by AddCacheScript.
+			return ReadAndMarkUsed(boid,funcName,"DynSetting=@DynSetting",dynSetting);
 		}
 		/// <summary>
 		/// 查询是否存在 目标BO元数据对象。如果存在就取出。
@@ -110,40 +93,65 @@
 			// Matches on DynSettingExceptWhere rather than DynSetting. It finds a cached script
 			// whose setting matches except for its where part; when several rows match, the first
 			// one read is returned.
-			string sql = @"SELECT * FROM BD_CacheScripts WHERE BOID = @BOID AND funcName=@FuncName AND DynSettingExceptWhere=@DynSetting AND LanguageID=dbo.UDF_GetLocaleID() 
-						   UPDATE BD_CacheScripts SET BOID = @BOID WHERE BOID=@BOID";			
+			//
 			// Cloning leaves the caller's setting untouched while WherePart is set to UNCHANGE to
 			// build the except-where key. Unlike the other overloads, dynSetting must not be null
 			// here, because Clone is called on it directly.
 			DynamicQuerySetting newDynSetting = dynSetting.Clone();
 			newDynSetting.WherePart = newDynSetting.UNCHANGE;
+			return ReadAndMarkUsed(boid,funcName,"DynSettingExceptWhere=@DynSetting",newDynSetting.GetCacheStr());
+		}
+
+		/// <summary>
+		/// Reads the first script that matches the key under the current locale and marks the
+		/// matching rows as used. Returns null, and marks nothing, when no row matches.
+		/// </summary>
+		/// <param name="settingCondition">
+		/// Fixed SQL text that compares one of the two setting columns with @DynSetting.
+		/// </param>
+		/// <param name="settingKey">The value bound to @DynSetting.</param>
+		private SQLCacheItem ReadAndMarkUsed(string boid,string funcName,string settingCondition,string settingKey)
+		{
+			// Both statements share one WHERE text, so the rows marked are always the rows that
+			// were looked up. The UPDATE writes BOID back unchanged; it is there only to renew
+			// [timestamp], by which AddCacheScript decides what to trim.
+			string where = " WHERE BOID=@BOID AND funcName=@FuncName AND " + settingCondition
+				+ " AND LanguageID=dbo.UDF_GetLocaleID() ";
+			string sql = "SELECT Script FROM BD_CacheScripts" + where
+				+ "UPDATE BD_CacheScripts SET BOID=@BOID" + where;
+			string script = null;
 			using(SqlConnection cnn = new SqlConnection(MetaDBConnStr))
 			{
 				cnn.Open();
 				SqlCommand oCmd = new SqlCommand(sql,cnn);
 				oCmd.Parameters.AddWithValue("@BOID",boid);
 				oCmd.Parameters.AddWithValue("@FuncName",funcName);
-				oCmd.Parameters.AddWithValue("@DynSetting",newDynSetting.GetCacheStr());
-				SqlDataReader dr = oCmd.ExecuteReader();
-				
-				// The loop returns on its first row, so it acts as a single read; no row gives
-				// null.
-				while(dr.Read())
+				oCmd.Parameters.AddWithValue("@DynSetting",settingKey);
+				// Disposing the reader consumes the rest of the batch, so the UPDATE behind the
+				// SELECT is finished before the connection is given back.
+				using(SqlDataReader dr = oCmd.ExecuteReader())
 				{
-					SQLCacheItem cacheItem = new SQLCacheItem();
-					cacheItem.Deserialize((string)dr["Script"]);
-					return cacheItem;
+					// Script is cast straight to string, so a NULL Script value would throw
+					// InvalidCastException.
+					if(dr.Read())
+						script = (string)dr["Script"];
 				}
-				
-			}
-			return null;
-		}
+			}
+			if(script == null)
+				return null;
+			SQLCacheItem cacheItem = new SQLCacheItem();
+			cacheItem.Deserialize(script);
+			return cacheItem;
+		}
+
 		public void AddCacheScript(string boid,string funcName,string relEntities,string dynSetting,string dynSettingExceptWhere, SQLCacheItem cacheInfo)
 		{
 			// Upsert in three cases. If a row with the exact key (same BOID, function, DynSetting
-			// and locale) exists, only its Script is replaced. Otherwise, if a row with the same
-			// except-where key exists, it gets the new Script and DynSetting, so one row per
-			// where-less shape is kept. Otherwise a new row is inserted, and the whole table,
+			// and locale) exists, its Script and RelEntities are replaced. Otherwise, if a row with
+			// the same except-where key exists, it gets the new Script, DynSetting and RelEntities,
+			// so one row per where-less shape is kept. RelEntities always goes with Script, because
+			// another where part can relate to other entities and ClearCacheScriptByEntity must
+			// find the row by them. Otherwise a new row is inserted, and the whole table,
 			// across all locales, is cut back to the 10000 rows with the highest [timestamp]. For
 			// example, inserting the 10001st row deletes the one row with the lowest [timestamp].
 			string sql = @"IF NOT EXISTS( SELECT 1 FROM BD_CacheScripts 
@@ -167,14 +175,14 @@
                                 ELSE
                                 BEGIN
                                     UPDATE BD_CacheScripts
-                                    SET Script = @Script ,DynSetting=@DynSetting
+                                    SET Script = @Script ,DynSetting=@DynSetting ,RelEntities=@RelEntities
                                     WHERE BOID=@BOID AND FuncName=@FuncName AND DynSettingExceptWhere=@DynSettingExceptWhere AND LanguageID=dbo.UDF_GetLocaleID()
                                 END
 						   END
 						   ELSE
 						   BEGIN
 						        UPDATE BD_CacheScripts
-						        SET Script = @Script
+						        SET Script = @Script ,RelEntities=@RelEntities
 						        WHERE BOID=@BOID AND FuncName=@FuncName AND DynSetting=@DynSetting AND LanguageID=dbo.UDF_GetLocaleID()
 						   END";
 			using(SqlConnection cnn = new SqlConnection(_metaDBConnStr))
@@ -278,7 +286,8 @@
 		{
 			// This is a substring match on RelEntities. An ID such as A1 also removes rows whose
 			// RelEntities contain A12, and % or _ in the ID act as LIKE wildcards. No locale
-			// filter applies.
+			// filter applies. RelEntities is the list written together with the row's current
+			// Script, so a row whose script was replaced is found by its new entities only.
 			string sql = @"DELETE FROM BD_CacheScripts WHERE RelEntities LIKE '%'+@EntityID+'%'";
 			using(SqlConnection cnn = new SqlConnection(this.MetaDBConnStr))
 			{
